The rule for which boards get diagnostic polling no matter how many motors they have is written out twice on the board page. It appears once in the poll timer's condition and again in the startup of diagnostics, where three near-identical blocks each reset the stop flag, reinitialise inputs and outputs and start both timers. If a new board type joins or leaves that group, every copy has to be found and changed the same way. The rule and the start-up sequence should each be stated once. Which boards are polled, and when, must not change.

On the diagnostic tab, two decisions depend on the board type. The poll handler on timerLettura reads the diagnostic model when polling is not stopped, the model is idle and motors are connected. It also reads on every tick, whatever those checks say, when the board's TipoMappatura is Nubo, or when it is Ubase3D and its Centrale reports zero MotoriCollegati. StartDiagnostica repeats that same exception. After setting the chart visibility, it has one block for boards with motors whose poll timer is not yet enabled, one for Nubo and one for Ubase3D with no motors. Each block sets stop to false, calls InitIngressiUscite and starts timerLettura and timerGrafico.

So the set of "always polled" board kinds lives in two places and is spelled slightly differently in each. In the handler it is one long boolean expression. In StartDiagnostica it is split over two separate if blocks. The start-up sequence itself is copied three times. Anyone who adjusts the exception, for example to add a board type, has to change both places and keep them in step. Nothing in the code points from one copy to the other.

I want one read-only property, LetturaSempreAttiva, that holds the board-kind rule exactly as the handler states it today. It checks Nubo, or MotoriCollegati equal to zero together with Ubase3D, both taken from model.ItemCorrente. I also want one private method, AvviaLettura, that runs the four-step start sequence. The poll handler keeps its first clause and replaces the second with the property. StartDiagnostica keeps its chart-visibility branch and then needs a single condition: motors connected and the poll timer not enabled, or the property is true. If so, it calls AvviaLettura.

The code offers another route: move the whole poll condition, including stop, IsWorking and the diagnostic model's motor count, into a helper. I keep those out on purpose. The handler checks modelDiagnostica.MotoriCollegati, while StartDiagnostica uses the board's Centrale.MotoriCollegati and the timer's Enabled state. Those are different questions, and merging them would quietly change behaviour. Only the board-kind exception is truly shared, so only that gets a name. I also keep the property evaluated on each access rather than cached. The handler runs on every 300 ms tick, and it reads the current item each time today.

The one overlap in the old blocks needs care. TipoMappatura cannot be both Nubo and Ubase3D, and the Ubase3D block requires zero motors, which excludes the first block. So the only case where two blocks ran together is a Nubo board with motors whose poll timer was not yet running. There the old code ran the start sequence twice in a row. It called InitIngressiUscite twice and Start twice on already-started timers. The new code runs it once. Starting an enabled System.Timers timer is harmless. InitIngressiUscite probably just resets the input and output lists, so calling it once leaves the same state, but that still has to be checked in the diagnostic model.

Some examples. A Nubo board with two motors and an idle poll timer: today the first and second blocks both fire, for two initialisations. After the change the combined condition is true and AvviaLettura runs once. A Ubase3D board with zero motors: today only the third block fires. After the change LetturaSempreAttiva is true and polling starts as before. A Ubase3D board with one motor whose timer is already enabled: no block fires today, and the new condition is false on both sides, so nothing happens. In the handler, a Nubo board with stop set to true still polls both before and after, because the property stands in for the same expression.

Some comments have to follow. StartDiagnostica's summary says each start clears stop and reinitialises inputs and outputs. That now describes AvviaLettura, so I move it there and reword the summary around the named rule. The comment above the poll handler and the one in StopDiagnostica about board kinds "polled regardless" stay true as written. No name that other code uses changes, and both new members are private.

A test should pin the start decision for the three board shapes above, plus an Ubase3D or plain board with motors whose timer is already enabled, where nothing should start. It should also confirm that the poll handler still reads for Nubo when stop is true, and does not read for a board with motors while the diagnostic model is working.

@@ -344,7 +344,7 @@
             timerLettura.Elapsed += delegate
             {
                 if ((!stop && !modelDiagnostica.IsWorking && modelDiagnostica.MotoriCollegati > 0) ||
-                    (model.ItemCorrente.TipoMappatura == TipoMappatura.Nubo || (model.ItemCorrente.Centrale.MotoriCollegati == 0 && model.ItemCorrente.TipoMappatura == TipoMappatura.Ubase3D)))
+                    LetturaSempreAttiva)
                 {
                     // A false result keeps MostraGrafico from drawing until a later poll succeeds.
                     haLetto = modelDiagnostica.Leggi();
@@ -795,6 +795,19 @@
         }
 
         /// <summary>
+        /// Board kinds whose diagnostics are polled regardless of the usual checks: Nubo boards and
+        /// Ubase3D boards without motors.
+        /// </summary>
+        private bool LetturaSempreAttiva
+        {
+            get
+            {
+                return model.ItemCorrente.TipoMappatura == TipoMappatura.Nubo ||
+                    (model.ItemCorrente.Centrale.MotoriCollegati == 0 && model.ItemCorrente.TipoMappatura == TipoMappatura.Ubase3D);
+            }
+        }
+
+        /// <summary>
         /// Translates the current item, then refills the adapters and fields on the UI thread, so
         /// it can be called from command callbacks as well as from OnLoad.
         /// </summary>
@@ -847,8 +860,8 @@
 
         /// <summary>
         /// Shows the chart only when motors are connected. Polling starts for boards with motors if
-        /// it is not already running, and always for Nubo boards and for Ubase3D boards without
-        /// motors. Each start clears stop and reinitialises the inputs and outputs.
+        /// it is not already running, and always for the board kinds polled regardless
+        /// (Nubo boards and Ubase3D boards without motors).
         /// </summary>
         private void StartDiagnostica()
         {
@@ -862,29 +875,21 @@
                 chartLayout.Visibility = ViewStates.Visible;
             }
 
-            if (motoriCollegati > 0 && !timerLettura.Enabled)
-            {
-                this.stop = false;
-                this.modelDiagnostica.InitIngressiUscite();
-                timerLettura.Start();
-                timerGrafico.Start();
-            }
-
-            if (model.ItemCorrente.TipoMappatura == TipoMappatura.Nubo)
-            {
-                this.stop = false;
-                this.modelDiagnostica.InitIngressiUscite();
-                timerLettura.Start();
-                timerGrafico.Start();
-            }
-
-            if (model.ItemCorrente.Centrale.MotoriCollegati == 0 && model.ItemCorrente.TipoMappatura == TipoMappatura.Ubase3D)
-            {
-                this.stop = false;
-                this.modelDiagnostica.InitIngressiUscite();
-                timerLettura.Start();
-                timerGrafico.Start();
-            }
+            if ((motoriCollegati > 0 && !timerLettura.Enabled) || LetturaSempreAttiva)
+            {
+                AvviaLettura();
+            }
+        }
+
+        /// <summary>
+        /// Clears stop, reinitialises the inputs and outputs and starts the poll and redraw timers.
+        /// </summary>
+        private void AvviaLettura()
+        {
+            this.stop = false;
+            this.modelDiagnostica.InitIngressiUscite();
+            timerLettura.Start();
+            timerGrafico.Start();
         }
 
         private void StopDiagnostica()
